Each trap case is meant to run one trap on its own, but nothing checks that only that trap fired. A case only asserts what its own trap should leave behind. If the "only this trap" config leaked a second trap, or one trap's spawn code dragged in another's objects, every case would still pass. Each case should also fail when anything belonging to a different trap turns up, and the failure should name every extra trap at once. The per-trap description of "what counts as this trap's leftovers" must stay in step with the existing checks.

Each theory case builds a config with `Session.OnlyTrap(trap)`, applies an optional override and opens the luggage. It then runs `Checks[trap](s)`. Every entry in `Checks` is a positive check: something of the right kind exists, and it is configured correctly. The `Scorpions` entry only calls `Aggro(Live<Scorpion>())`, and `Urchins` only looks at clones named "Urchin_TrappedLuggage" and the Injury status. None of them looks at anything the trap should not have produced.

The header says each trap is run on its own, but the file only assumes this and never tests it. `OnlyTrap` is probably the piece that turns off every other trap. If a weight or a key in it were wrong, two traps could fire on one bag and all 28 cases would still be green. The same gap hides a second kind of fault: a trap whose spawn method also instantiates another trap's prefab. Nothing in the current asserts would notice either one.

I want a second table beside `Checks`, keyed by the same trap names, where each entry counts the traces its trap leaves in the world and returns a number instead of asserting. After the normal check, the theory can ask every other trap's entry for its count and require zero. It can also ask the running trap's own entry for a count above zero. That second assertion keeps the new table honest: if a trace definition drifts from what the check actually finds, the trap's own run catches it.

The table is `Dictionary<string, Func<int>>`, named `Traces`, declared after `Checks`. Both are static readonly with initializers, and `Traces` lambdas only touch `Me` and the scene when invoked, so declaration order does not matter. Counts beat booleans here because the failure message can then say how much leaked, not just that something did.

The counting cannot use `Live<T>` or `Clones` as they stand, because both call `Assert.NotEmpty`. An empty result is exactly what the isolation check expects from every other trap. So I split each helper. `Found<T>` keeps the `FindObjectsByType` call and the `scene.IsValid()` filter and returns the array. `Active` keeps the `Session.Named(name).Where(g => g.activeInHierarchy)` filter and returns the list. `Live<T>` and `Clones` then call these and keep their `NotEmpty` assertions, so existing checks behave as before.

For each trap I mirror the evidence its check already relies on, so the two tables agree by construction. Component-based traps count `Found<T>().Length` for the type their check passes to `Live`: `Dynamite`, `Scorpion`, `Beetle`, `FrogTongue`, `Scoutmaster`, `Condor`, and so on. `Thorns` counts `CactusBall`, which is what its check looks for. I leave `thornCount` out because I would have to add it into an int sum without being sure of its type. `ArrowTraps` counts `Me.refs.afflictions.arrows.Count`, which the check already treats as an int in `Assert.InRange(arrows.Count, 1, 2)`. `TickTrap` counts entries in `Bugfix.AllAttachedBugs` whose `Value` is `Me`, which is part of the condition its `Assert.Contains` uses.

The named objects need care, because the checks themselves disagree on whether inactive objects count. Urchins, FlashPlant, Geysers and the two mushroom clouds go through `Clones`, which drops inactive objects, so their traces use `Active`. TrickLuggage and Eruptions call `Assert.Single(Session.Named(...))` on the raw set. GhostBall's fog and the Ravens' particles call `Assert.NotEmpty(Session.Named(...))`. Their traces use `Session.Named(...).Count()` unfiltered, so an object that satisfies the check also counts as a trace. GhostBall and Ravens add that count to their component count, since their checks require both.

Status effects are left out on purpose. Web is asserted by both Spiders and Flytraps. Drowsy by Mandrakes, TrickLuggage and FlashPlant. Poison by Jellyfish and PoisonMushrooms. Injury by SpikeTraps and Urchins. A status cannot say which trap caused it, so requiring zero Web whenever Spiders is not the trap would fail Flytraps for a legitimate reason. Objects carry their trap's identity, and statuses do not.

Next, the failure message. A loop with one `Assert.True` per trap would stop at the first leak. If `OnlyTrap` were broken in a way that let several traps through, one run would then show only one of them. Instead I build a list of "Name xCount" strings from every other entry with a positive count and call `Assert.Empty` on it. xUnit prints the collection's contents when `Assert.Empty` fails, so the output names every leaking trap and its count. The own-trace assertion uses `Assert.True` with an interpolated message naming the trap, because that case has a single subject.

An example. In the Geysers case with the knockback override, the check finds a "Geyser_TrappedLuggage" clone near the feet. `Traces["Geysers"]` returns the number of active such clones, at least one, so the own-trace assertion passes. If every other entry returns 0, `leaks` is empty and the case passes as before. Now suppose the Urchins config also let Geysers fire and left one active geyser clone. Today the Urchins case passes, since its check only looks at "Urchin_TrappedLuggage" clones and the Injury status. With the new lines, `leaks` holds "Geysers x1" and `Assert.Empty` fails with that entry in its message.

A second example is the Dynamite case with "HostOnly.Dynamite_FuseSeconds=5". The check walks `Live<Dynamite>()` and asserts on fuse and rigidbody. `Traces["Dynamite"]` returns `Found<Dynamite>().Length`, the same set `Live` asserted non-empty, so it is positive. `Traces["Tornado"]` returns `Found<Tornado>().Length`, which should be 0 in the airport when no tornado was spawned. If the airport scene itself held any of these component types, the zero expectation would be wrong. The positive checks already assume that anything `Live` finds came from the trap, so the new assertion rests on the same assumption.

Keeping the two tables aligned matters. The theory indexes `Traces[trap]` directly and iterates `Traces` for the others. A trap present in `Checks` but missing from `Traces` would throw `KeyNotFoundException` on its own case. Worse, it would silently never be checked as a leak in anyone else's case. So I add a `Fact` asserting that the ordinal-sorted key sets of `Checks` and `Traces` are equal. A newly added trap then fails fast until both entries exist. I also update the dictionary-indexer comment in the theory and the summary on `Checks`, since both keys tables must now match the InlineData names.

The override handling, wait times and the existing per-trap asserts stay untouched, and no check is loosened. `Live<T>` and `Clones` still fail on empty results, with their filtering moved one call deeper. I also amend the header paragraph to describe the extra step, so the file's opening comment stays true.

@@ -4,7 +4,10 @@
  * and starts a hosted session in the airport. It opens the luggage for the given number of
  * seconds, then runs the trap's entry from the Checks table. The checks share helpers (Live,
  * Clones, Near, Aggro, Cloud) that assert non-empty results, because xUnit's Assert.All passes on
- * an empty collection and a trap that spawned nothing would otherwise pass.
+ * an empty collection and a trap that spawned nothing would otherwise pass. After its own check,
+ * every case also walks the Traces table: the enabled trap's entry must count something, and every
+ * other trap's entry must count nothing. A trap that drags another trap's spawns along with it, or
+ * a config where "only this trap" lets a second one through, fails with the names of the extras.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,31 @@
         // run.
         s.Open("Luggage", seconds);
         // The dictionary indexer throws KeyNotFoundException for a trap name with no entry, so
-        // every InlineData name needs a matching key.
+        // every InlineData name needs a matching key in both Checks and Traces.
         Checks[trap](s);
+        // The trap's own traces must agree with its check: if the check found what it spawned,
+        // its Traces entry has to count at least one thing too.
+        Assert.True(Traces[trap]() > 0, $"{trap} passed its check but its Traces entry counts nothing");
+        // Every other trap must have left nothing behind. All leaks are gathered before asserting
+        // so one failure names every extra trap at once, with how many traces each left.
+        var leaks = Traces
+            .Where(t => t.Key != trap)
+            .Select(t => (Name: t.Key, Count: t.Value()))
+            .Where(t => t.Count > 0)
+            .Select(t => $"{t.Name} x{t.Count}")
+            .ToList();
+        Assert.Empty(leaks);
+    }
+
+    // A trap with a check but no trace entry would never be caught leaking into another trap's
+    // case, and one with a trace but no check would have no case of its own, so both tables must
+    // name exactly the same traps.
+    [Fact]
+    public void EveryTrapHasBothACheckAndATrace()
+    {
+        Assert.Equal(
+            Checks.Keys.OrderBy(k => k, StringComparer.Ordinal),
+            Traces.Keys.OrderBy(k => k, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -73,8 +99,8 @@
     static Vector3 Feet => Me.transform.position;
 
     /// <summary>
-    /// Keys must match the InlineData trap strings exactly; each action asserts on the state left
-    /// after the wait in Open.
+    /// Keys must match the InlineData trap strings exactly, and Traces below must hold the same
+    /// keys; each action asserts on the state left after the wait in Open.
     /// </summary>
     static readonly Dictionary<string, Action<Session>> Checks = new()
     {
@@ -200,19 +226,73 @@
         },
     };
 
+    /// <summary>
+    /// How much each trap has left in the world, counted without asserting, so a trap that did not
+    /// run can report zero. Each entry counts the same objects its Checks entry looks at: component
+    /// types go through Found, names checked through Clones go through Active, and names checked
+    /// with Session.Named directly are counted the same way. Statuses are left out because several
+    /// traps share them (Web, Drowsy, Poison, Injury) and they cannot say which trap caused them.
+    /// </summary>
+    static readonly Dictionary<string, Func<int>> Traces = new()
+    {
+        ["Dynamite"] = () => Found<Dynamite>().Length,
+        ["Scorpions"] = () => Found<Scorpion>().Length,
+        ["Beetles"] = () => Found<Beetle>().Length,
+        ["Frogs"] = () => Found<FrogTongue>().Length,
+        ["Scoutmaster"] = () => Found<Scoutmaster>().Length,
+        ["Condors"] = () => Found<Condor>().Length,
+        ["BeeSwarm"] = () => Found<BeeSwarm>().Length,
+        ["Tornado"] = () => Found<Tornado>().Length,
+        ["MushroomZombies"] = () => Found<MushroomZombie>().Length,
+        // The ball and its fog are both required by the check, so both count.
+        ["GhostBall"] = () => Found<GhostBall>().Length + Session.Named("Fog ghosts_TrappedLuggage").Count(),
+        ["Spiders"] = () => Found<Spider>().Length,
+        ["Flytraps"] = () => Found<VenusFlyTrap>().Length,
+        ["SpikeTraps"] = () => Found<Peak.SpikeTrap>().Length,
+        ["Thorns"] = () => Found<CactusBall>().Length,
+        ["ArrowTraps"] = () => Me.refs.afflictions.arrows.Count,
+        ["Mandrakes"] = () => Found<Mandrake>().Length,
+        ["AntiGravSphere"] = () => Found<AntiSphere>().Length,
+        // The ravens and their particles are both required by the check, so both count.
+        ["Ravens"] = () => Found<VoiceThief>().Length + Session.Named("Raven particles_TrappedLuggage").Count(),
+        ["Jellyfish"] = () => Found<SlipperyJellyfish>().Length,
+        ["Tumbleweeds"] = () => Found<TumbleWeed>().Length,
+        ["ExplodingMushrooms"] = () => Active("ExploshroomCloud_TrappedLuggage").Count,
+        ["PoisonMushrooms"] = () => Active("Poison shroomCloud_TrappedLuggage").Count,
+        ["TrickLuggage"] = () => Session.Named("TrickLuggage_TrappedLuggage").Count(),
+        // Only bugs attached to the local character count, as in the check.
+        ["TickTrap"] = () => Bugfix.AllAttachedBugs.Count(b => b.Value == Me),
+        ["Urchins"] = () => Active("Urchin_TrappedLuggage").Count,
+        ["FlashPlant"] = () => Active("FlashPlant_TrappedLuggage").Count,
+        ["Geysers"] = () => Active("Geyser_TrappedLuggage").Count,
+        ["Eruptions"] = () => Session.Named("Eruption_TrappedLuggage").Count(),
+    };
+
+    /// <summary>
+    /// Every component of the type whose GameObject belongs to a valid scene, possibly none.
+    /// </summary>
+    static T[] Found<T>() where T : Component =>
+        UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(c => c.gameObject.scene.IsValid()).ToArray();
+
+    /// <summary>
+    /// Every object with the name that is live in the hierarchy, possibly none.
+    /// </summary>
+    static List<GameObject> Active(string name) => Session.Named(name).Where(g => g.activeInHierarchy).ToList();
+
     static T[] Live<T>() where T : Component
     {
-        // Only components whose GameObject belongs to a valid scene are kept; the NotEmpty
-        // assertion turns "nothing spawned" into a failure.
-        T[] all = UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(c => c.gameObject.scene.IsValid()).ToArray();
+        // Only components whose GameObject belongs to a valid scene are kept (see Found); the
+        // NotEmpty assertion turns "nothing spawned" into a failure.
+        T[] all = Found<T>();
         Assert.NotEmpty(all);
         return all;
     }
 
     static List<GameObject> Clones(string name)
     {
-        // Inactive objects with the name are dropped, so only clones live in the hierarchy count.
-        var all = Session.Named(name).Where(g => g.activeInHierarchy).ToList();
+        // Inactive objects with the name are dropped (see Active), so only clones live in the
+        // hierarchy count.
+        var all = Active(name);
         Assert.NotEmpty(all);
         return all;
     }
